ChartPropertyWrapper repeats its reflection rules wherever it touches the wrapped object. Get and Set each spell out the same property lookup, the three invoke methods each carry the same set of binding flags, and the two color setters unbox the same components separately. Nothing keeps these copies in step, so a change to how names are matched could reach one method and miss another. Each rule should be stated once and shared. Public members, name matching, results and exceptions must stay exactly as they are for script callers and derived classes.

The wrapper is in effect a small set of rules about reaching members by name, and those rules are scattered. Get and Set both call GetProperty with BindingFlags.Instance and BindingFlags.Public. Invoke, InvokeArgs and InvokeArgs2 each call InvokeMember with IgnoreCase, InvokeMethod, Instance and Public. Today the copies agree, so there is no wrong result to fix. The weakness is that they agree only because someone typed the same thing each time.

That matters more here than in most classes, because the callers are late-bound. The class is marked AutoDispatch, so a script that passes a name gets no compile-time help, and a mismatch between two methods shows up only at run time. If Get one day matched names differently from Set, a caller could read a property and then fail to write it under the same name. I want that kind of drift to be hard to introduce.

There are really two lookup rules. Properties match by exact case and methods match regardless of case, which the comment in Invoke already points out. That difference has to survive, so I do not want a single lookup covering both kinds of member. What they share is the restriction to public instance members, which I can hold in one private constant, PublicInstance. Each kind of lookup then gets its own private helper and adds only what is particular to it.

For properties, FindProperty returns the PropertyInfo, and Get and Set go on to call GetValue and SetValue on it. I considered having it throw a clearer exception for an unknown name, but that would change what callers receive. Take Get("axisx") on an object whose property is AxisX: under the present lines GetProperty returns null and the call to GetValue on it raises NullReferenceException. With the helper, null comes back in the same way and the same dereference raises the same exception. A friendlier message would be a separate decision.

Get also has its own behaviour for a property that holds null: it returns null and not a wrapper. That belongs to Get alone, so it stays there along with the part of the comment that explains it. The part about public, case-sensitive matching moves to FindProperty, because it is just as true of Set and was previously written down only beside Get.

For methods, InvokeByName takes the name and the argument array and makes the one InvokeMember call. A params array looks tempting, since the public methods could then simply list their arguments. I prefer a plain object array. Invoke passes null for its arguments today and can go on passing exactly null, while the other two go on building exactly the arrays they build now. No one then has to work out how params treats a lone null or an argument that is itself an array.

A concrete case for that path is InvokeArgs("setcursor", "Hand") on an object with a public SetCursor method taking a string. The present code passes the four flags and an array holding "Hand", and finds the method despite the case. Afterwards the flags are PublicInstance combined with IgnoreCase and InvokeMethod, which is the same value, and the array is the same one-element array. InvokeArgs2 likewise still sends its two arguments in order.

Collapsing the three public invoke methods into one with optional arguments would remove more text, but I rule it out. Scripts call these by name, so all three names have to remain, and an omitted argument could be confused with a null one. The public methods therefore stay as thin entry points with unchanged signatures, and only their bodies shrink.

The color setters show the same pattern on a smaller scale. SetColor unboxes red, green and blue, and SetColorAlpha does so again with alpha in front. The three-argument Color.FromArgb gives an alpha of 255, so SetColor can hand 255 to SetColorAlpha and leave the unboxing there. SetColor("BackColor", 255, 128, 0) yields alpha 255, red 255, green 128, blue 0 before and after. The literal is boxed as an int, which is what the cast on alpha needs.

Failures in the color path also hold. If red arrives as the boxed double 128.0, the cast to int throws InvalidCastException now, and it still does, only one call deeper. Red, green and blue are unboxed in the same order, after an alpha that cannot fail. The comment about boxed ints moves to SetColorAlpha, where the casts now live, and it covers both setters from there.

ChartSeries derives from this class, and other code wraps legends, chart areas, data points and the chart itself in it. Making the constant and both helpers private keeps them out of reach of the derived class and off the dispatch interface, so neither side sees a new member. No public or protected signature changes. The only trace a caller might find is an extra frame in a stack trace, which I would not expect anything to depend on.

A test should pin the rules and not the helpers. With a small public class as the wrapped object, it should check that Get and Set accept the exact property name and throw NullReferenceException for a wrong case, and that a null property makes Get return null. It should check that all three invoke methods accept a name in the wrong case and pass on zero, one and two arguments, including a single null. For colors, SetColor should equal SetColorAlpha with 255, and a boxed double should throw InvalidCastException from both.

@@ -21,6 +21,11 @@
 	{
 		protected object WrappedObject { get; private set;}
 
+		// Only public instance members can be reached by name; the property and the method
+		// lookup both start from these flags.
+		private const BindingFlags PublicInstance =
+			BindingFlags.Instance | BindingFlags.Public;
+
 		/// <summary>
 		/// Creates new ChartPropertyWrapper
 		/// </summary>
@@ -38,29 +43,39 @@
 		/// <returns>a new ChartPropertyWrapper of object</returns>
 		public ChartPropertyWrapper Get(string name)
 		{
-			// Only public instance properties are matched, case-sensitively; an unknown name
-			// throws, and a property holding null returns null rather than a wrapper, since the
-			// constructor rejects null.
-			object c = WrappedObject.GetType().GetProperty(name,
-				BindingFlags.Instance | BindingFlags.Public).GetValue(WrappedObject, null);
+			// A property holding null returns null rather than a wrapper, since the constructor
+			// rejects null.
+			object c = FindProperty(name).GetValue(WrappedObject, null);
 			return (c != null) ? new ChartPropertyWrapper(c) : null;
 		}
 
 		public void Set(string name, object value)
 		{
-			WrappedObject.GetType().GetProperty(name, 
-				BindingFlags.Instance | BindingFlags.Public).SetValue(WrappedObject, value, null);
+			FindProperty(name).SetValue(WrappedObject, value, null);
+		}
+
+		/// <summary>
+		/// Looks up a property of the wrapped object, for reading and for writing alike
+		/// </summary>
+		/// <param name="name">the exact name of the property</param>
+		/// <returns>the property, or null if there is none of that name</returns>
+		private PropertyInfo FindProperty(string name)
+		{
+			// Only public instance properties are matched, case-sensitively. An unknown name
+			// gives null here, so Get and Set throw NullReferenceException when they use it.
+			return WrappedObject.GetType().GetProperty(name, PublicInstance);
 		}
 
 		public void SetColor(string name, object red, object green, object blue)
 		{
-			// Components must arrive as boxed ints; a boxed double throws InvalidCastException at
-			// the unboxing cast.
-			Set(name, Color.FromArgb((int)red, (int)green, (int)blue));
+			// A color without an alpha component is fully opaque.
+			SetColorAlpha(name, 255, red, green, blue);
 		}
 
 		public void SetColorAlpha(string name, object alpha, object red, object green, object blue)
 		{
+			// Components must arrive as boxed ints; a boxed double throws InvalidCastException at
+			// the unboxing cast. This holds for SetColor too, which ends up here.
 			Set(name, Color.FromArgb((int)alpha, (int)red, (int)green, (int)blue));
 		}
 
@@ -76,30 +91,32 @@
 
 		public object Invoke(string name)
 		{
-			// Unlike Get and Set, method names here match regardless of case.
-			return WrappedObject.GetType().InvokeMember(name, 
-					BindingFlags.IgnoreCase |
-					BindingFlags.InvokeMethod | 
-					BindingFlags.Instance | 
-					BindingFlags.Public, null, WrappedObject, null);
+			return InvokeByName(name, null);
 		}
 
 		public object InvokeArgs(string name, object arg1)
 		{
-			return WrappedObject.GetType().InvokeMember(name,
-					BindingFlags.IgnoreCase |
-					BindingFlags.InvokeMethod |
-					BindingFlags.Instance |
-					BindingFlags.Public, null, WrappedObject, new object[] { arg1 });
+			return InvokeByName(name, new object[] { arg1 });
 		}
 
 		public object InvokeArgs2(string name, object arg1, object arg2)
 		{
+			return InvokeByName(name, new object[] { arg1, arg2 });
+		}
+
+		/// <summary>
+		/// Calls a method of the wrapped object; every public invoke method ends up here
+		/// </summary>
+		/// <param name="name">the name of the method, in any case</param>
+		/// <param name="args">the arguments in order, or null for none</param>
+		/// <returns>whatever the method returns</returns>
+		private object InvokeByName(string name, object[] args)
+		{
+			// Unlike the property names in Get and Set, method names match regardless of case.
 			return WrappedObject.GetType().InvokeMember(name,
+					PublicInstance |
 					BindingFlags.IgnoreCase |
-					BindingFlags.InvokeMethod |
-					BindingFlags.Instance |
-					BindingFlags.Public, null, WrappedObject, new object[] { arg1, arg2 });
+					BindingFlags.InvokeMethod, null, WrappedObject, args);
 		}
 
 		/// <summary>
